Inserting a picture fails silently. If the user picks a file in the image dialog that is not a picture, the placeholder simply disappears and nothing says why, so it looks as if the click did nothing. For schema and patient images it is worse: if the path the application supplies points to a missing or unreadable file, the error escapes the mouse-up handler and an empty placeholder stays on the page. Whenever a chosen or supplied file cannot be loaded, the placeholder should be removed and the user should get a short message naming the file and the reason. Cancelling should stay silent.

The tool works in two steps. Mouse down puts an empty DrawImage on the active page. Mouse up then fills in its bitmap. OnMouseUp has three branches. The Extra branch opens a file dialog. The Schema and Patient branches ask Adapter.Request for a path. In each branch the page's Graphics[0] is cast to DrawImage and gets TheImage from Image.FromFile. If the source is missing, meaning the dialog was cancelled or Adapter returned null, the placeholder is removed with RemoveAt(0).

Each branch wraps the load in a try that catches only OutOfMemoryException. That is what Image.FromFile throws for a file it cannot decode. The catch removes the placeholder and shows nothing. The comment in the Extra branch admits this: a file that is no picture is "handled like a cancel". From the user's side, choosing a text file and pressing OK looks exactly like pressing Cancel. There is no hint that the file was rejected.

The Schema and Patient branches have a sharper gap. Their paths come from the host application, not from a dialog that only offers existing files. A stale or mistyped path makes Image.FromFile throw FileNotFoundException. The try does not catch that, so the exception leaves OnMouseUp. Three things follow. The placeholder stays in Graphics[0] with no bitmap, which is probably drawn as an empty frame or not at all. base.OnMouseUp is skipped. Whatever catches the exception further up decides what the user sees. The same happens for other IOException cases, such as a missing directory or a file held open elsewhere.

So I want two things. Every failed load removes the placeholder exactly as today. The user also learns that it failed and why, with the path in the message so the person can see which file was meant. Cancelling the dialog and a null reply from Adapter stay silent, because those are deliberate and not failures.

The three try blocks are the same except for where the path comes from. Putting the new message and the wider catch into each of them would mean repeating about fifteen lines three times. That is how the copies drift apart, though today all three copies are equally unguarded against missing files. Instead I plan one private method, LoadImage, that takes the DrawArea and a path. It looks up the active page index, loads the bitmap into Graphics[0], and calls SetDirty on success. On failure it removes the placeholder and shows the message. Each branch then only works out its path and calls it. The cancel and null branches keep their own RemoveAt(0), because those cases need no message.

I considered catching Exception in one clause. I prefer to name what Image.FromFile is documented to throw for bad input. OutOfMemoryException covers an unsupported or corrupt format. FileNotFoundException covers a missing file. IOException covers the rest of the file-system failures, including DirectoryNotFoundException. FileNotFoundException derives from IOException, so its clause must come first to get its own wording. Anything else, such as an InvalidCastException if Graphics[0] is not a DrawImage, still points to a programming error and should keep propagating as it does today.

The messages follow the file's existing Japanese user texts. There is one reason line per case, the path on a second line, a caption for inserting an image, and a warning icon. I call MessageBox.Show without an owner. DrawArea is probably a Control, but the file passes it nowhere as a window today. The OpenFileDialog here is also shown without an owner, so this matches what the branch already does. The placeholder is removed before the message box opens, so the page is already back in its old state while the user reads it.

Catching IOException by name needs System.IO, so that import joins the existing using lines. The header comment currently says only that the placeholder is removed when no image can be loaded. I will extend it to say that a failed load also shows a message, while a cancel or a null path does not. The comment above the Extra catch that calls a non-picture file a cancel goes away with that catch, because it would no longer be true. The comment at the top of OnMouseUp about the null reply acting like a cancel stays correct.

For callers nothing changes in how the tool is built or chosen. DrawArea still constructs three instances with ImageType.Extra, Patient and Schema, and the Type property is untouched. The visible differences are a dialog on failed loads, and OnMouseUp no longer letting IOException escape. That second one is intended. Afterwards base.OnMouseUp also runs on the failure path, which it did not before for a missing file.

As an example, suppose Schema is active and Adapter returns a path to a file that has been deleted. Today Image.FromFile throws FileNotFoundException out of OnMouseUp, Graphics[0] still holds the empty DrawImage, and base.OnMouseUp never runs. With the helper, the exception is caught and the placeholder removed. A box shows "ファイルが見つかりません。" followed by the path, and then base.OnMouseUp runs. In a second example, the Extra dialog returns a plain text file. Today the placeholder is removed and nothing is shown. Afterwards it is removed in the same way, and the box says "このファイルはイメージとして読み込めません。" with the file name beneath.

A successful load must behave exactly as before. The bitmap is set on the DrawImage at index 0 of the active page, SetDirty is called, no message appears, and the object keeps the size and position that the drag on handle 5 gave it. The helper returns right after SetDirty, so the removal code below the catches cannot run on that path.

Tests should cover four cases: an undecodable file, a missing file, a locked or unreachable file, and a valid picture. After each failure the active page should have one fewer graphic than after mouse down, and the message text should match the reason. After success the count should be unchanged, the image set, and the area dirty. A null Adapter reply and a cancelled dialog should still remove the placeholder without any message.

@@ -2,10 +2,13 @@
  * Places a picture on the active page: mouse down adds an empty DrawImage at the clicked point,
  * dragging with the left button moves handle 5 of that object, and mouse up loads its bitmap. The
  * ImageType given at construction picks the source: a file dialog for Extra, or a path from
- * Adapter for Schema and Patient. When no image can be loaded, the placeholder is removed again.
+ * Adapter for Schema and Patient. When no image can be loaded, the placeholder is removed again;
+ * if a file was given but could not be read, a message also tells the user which file and why.
+ * A cancelled dialog or a null path from Adapter removes the placeholder without a message.
  * Move and up both treat Graphics[0] of the active page as the object added on mouse down.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using FENDAZA.AppAdapter;
@@ -48,6 +51,35 @@
 			}
 		}
 
+		// Loads the picture at path into the placeholder added on mouse down. When the file cannot
+		// be read, the placeholder is removed and the user is told which file failed and why.
+		void LoadImage(DrawArea drawArea, string path)
+		{
+			int pageIdx = drawArea.ThePages.ActivePageIndex;
+			string reason;
+			try
+			{
+				((DrawImage)drawArea.ThePages[pageIdx].Graphics[0]).TheImage = (Bitmap)Image.FromFile(path);
+				drawArea.SetDirty();
+				return;
+			}
+			catch (OutOfMemoryException)
+			{
+				// Image.FromFile throws this for a file that is no picture.
+				reason = "このファイルはイメージとして読み込めません。";
+			}
+			catch (FileNotFoundException)
+			{
+				reason = "ファイルが見つかりません。";
+			}
+			catch (IOException)
+			{
+				reason = "ファイルを開けません。";
+			}
+			drawArea.ThePages[pageIdx].Graphics.RemoveAt(0);
+			MessageBox.Show(reason + Environment.NewLine + path, "イメージの挿入", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
 		{
 			// The Extra branch asks the user; the other two ask Adapter with this area's No and
@@ -60,18 +92,7 @@
 				openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
-					int pageIdx = drawArea.ThePages.ActivePageIndex;
-					try
-					{
-						((DrawImage)drawArea.ThePages[pageIdx].Graphics[0]).TheImage = (Bitmap)Image.FromFile(openFileDialog.FileName);
-						drawArea.SetDirty();
-					}
-					catch (OutOfMemoryException)
-					{
-						// Image.FromFile throws this for a file that is no picture; it is handled
-						// like a cancel.
-						drawArea.ThePages[pageIdx].Graphics.RemoveAt(0);
-					}
+					LoadImage(drawArea, openFileDialog.FileName);
 				}
 				else
 				{
@@ -86,16 +107,7 @@
 				string url = (string)Adapter.Request(AdapterEventArgs.AdapterType.SchemaPath, drawArea.No);
 				if (url != null)
 				{
-					int pageIdx = drawArea.ThePages.ActivePageIndex;
-					try
-					{
-						((DrawImage)drawArea.ThePages[pageIdx].Graphics[0]).TheImage = (Bitmap)Image.FromFile(url);
-						drawArea.SetDirty();
-					}
-					catch (OutOfMemoryException)
-					{
-						drawArea.ThePages[pageIdx].Graphics.RemoveAt(0);
-					}
+					LoadImage(drawArea, url);
 				}
 				else
 				{
@@ -108,16 +120,7 @@
 				string url = (string)Adapter.Request(AdapterEventArgs.AdapterType.PatientPath, drawArea.No);
 				if (url != null)
 				{
-					int pageIdx = drawArea.ThePages.ActivePageIndex;
-					try
-					{
-						((DrawImage)drawArea.ThePages[pageIdx].Graphics[0]).TheImage = (Bitmap)Image.FromFile(url);
-						drawArea.SetDirty();
-					}
-					catch (OutOfMemoryException)
-					{
-						drawArea.ThePages[pageIdx].Graphics.RemoveAt(0);
-					}
+					LoadImage(drawArea, url);
 				}
 				else
 				{
